When an age group record holds a field of an unexpected type, reading AgeGroupId, Name, Alias or Position fails with the runtime's bare cast error. That error says nothing about which record or which column is at fault, so a mismatch between the record definition and these properties is slow to track down. The failure should state the record's data name, the column, the type found and the type expected. It should remain an InvalidCastException so existing handlers keep working, and reading a correctly typed or null entry must behave as it does today.

Each of the four typed properties does the same thing in one expression: it indexes GetFields() with a string key and casts whatever comes back. The comment in AgeGroupId already admits the consequence, namely that a field of another type under that key makes the cast throw InvalidCastException. That is the right kind of failure, but it is raised by the runtime, which knows only about two types. The column name and the record are both known at that point, and neither reaches the message.

The gap matters because the link between key and type is held together only by convention. The key is a literal, the cast is a separate literal type, and the field collection is probably filled from a definition kept elsewhere. If someone changes that definition, the first sign is a cast error at a property read. Name and Alias make it worse: both cast to TextFields.FolderRef, so the same wrong field type under either key gives the same text. The stack trace may help, but a logged message alone does not separate the two.

I want to keep InvalidCastException rather than introduce another exception type. It is what a mismatch raises today, so any code that catches it goes on working, and it still describes what went wrong. Only the message changes. It should carry four facts: the column, the data name of the record, the actual type of the field and the type the property expects. With those, a maintainer can go straight to the definition that disagrees.

I could put the test into every property, but that would repeat the same condition and message four times and invite them to drift apart. Catching InvalidCastException around the present expression is also poor, because it would cover the GetFields() call and the lookup as well, and a cast failure inside either would be wrongly reported as a mismatch of this column. One private method that does the lookup, checks the type and returns the object is narrower. The properties keep their explicit cast, so their signatures and the style of the file stay as they are. The method takes the expected type as a System.Type argument, which needs no newer language feature than the file already uses.

Null needs care. Casting a null reference to a class type succeeds and yields null, so if the collection hands back null for a key, the property returns null now. IsInstanceOfType answers false for null, so relying on it alone would turn that quiet null into an exception. I therefore test for null first and pass it through. Whether the collection returns null or throws for an unknown key is something I would still have to check, but either way the result is unchanged: an exception from the lookup itself passes through untouched.

The data name should come from GetDataName() and not from a constant. CreateEmpty passes that same value on when it builds a new record, so an instance can carry a name other than the default, and a message with a fixed name would then point at the wrong definition. For the types I prefer assembly-qualified names. If two copies of an assembly are loaded, the found and expected types can share a full name, and a message that shows the same text twice would be more confusing than the one we have.

Take a record whose "Alias" key holds a Fields.IntegerField. At present, reading Alias throws an InvalidCastException whose text comes from the runtime and does not mention Alias. Afterwards the same read throws an InvalidCastException that starts with Field "Alias" of record "FIES.AGE_GROUP" when the record carries that data name, followed by the integer field's type and the FolderRef type expected. If the key holds a FolderRef, both versions return that very object, and if it holds null, both return null.

Callers need no change. The program registers this class under "FIES.AGE_GROUP" and sorts by AliasColumn and PositionColumn, and neither the descriptors nor the public property types are affected. The class is serializable, but I add only a method and no instance field, so its serialized state is the same. The comment in AgeGroupId and the opening description both speak of a plain cast, so they should say what a mismatch now raises.

A test should place a field of the wrong type under each of the four keys and assert that InvalidCastException is thrown and that its message contains the column, the data name and both type names. Checking all four matters because the key and the expected type are still written out per property, and a copied line could pair the wrong ones. One case should use a subclass or instance with a different data name, and two more should pin that a correct field comes back as the same reference and that a null entry still gives null.

@@ -1,8 +1,10 @@
 /*
  * Defines a persistent record for the data name "FIES.AGE_GROUP", with an ID, two FolderRef text
  * fields (Name and Alias) and an integer Position. Each typed property looks up its field in
- * GetFields() by column name and casts it. The CreateInstance and CreateEmpty overrides make sure
- * every record the base class builds through them is an AgeGroupEntity again.
+ * GetFields() by column name, checks its type and casts it; a field of another type raises an
+ * InvalidCastException that names the record, the column and both types. The CreateInstance and
+ * CreateEmpty overrides make sure every record the base class builds through them is an
+ * AgeGroupEntity again.
  */
 namespace Fies.AgeGroup {
     [System.Serializable]
@@ -43,33 +45,58 @@
             return new AgeGroupEntity(this.GetDataName());
         }
         
+        /// <summary>
+        /// Looks up a field by its column name and checks its type before the accessors below cast
+        /// it, so that a mismatch is reported together with the record and the column.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The field stored under the column name is not of the expected type. This is the same
+        /// exception type that a failed cast raises.
+        /// </exception>
+        private object GetFieldOfType(string columnName, System.Type expectedType) {
+            object field = this.GetFields()[columnName];
+            // A null entry is handed on unchanged, just as a cast would let it through.
+            if (field == null || expectedType.IsInstanceOfType(field)) {
+                return field;
+            }
+            // The data name is read from the instance because it can differ from the default.
+            // Assembly-qualified names tell apart two types that share a full name.
+            string message = string.Format(
+                "Field \"{0}\" of record \"{1}\" has type \"{2}\", but type \"{3}\" is expected.",
+                columnName,
+                this.GetDataName(),
+                field.GetType().AssemblyQualifiedName,
+                expectedType.AssemblyQualifiedName);
+            throw new System.InvalidCastException(message);
+        }
+        
         public KeyFields.IdField AgeGroupId
         {
             get {
                 // The field is looked up by its string key on every call; if the field stored
-                // under that key has another type, the cast throws InvalidCastException.
-                return ((KeyFields.IdField)(this.GetFields()["AgeGroupID"]));
+                // under that key has another type, GetFieldOfType throws InvalidCastException.
+                return ((KeyFields.IdField)(this.GetFieldOfType("AgeGroupID", typeof(KeyFields.IdField))));
             }
         }
         
         public TextFields.FolderRef Name
         {
             get {
-                return ((TextFields.FolderRef)(this.GetFields()["Name"]));
+                return ((TextFields.FolderRef)(this.GetFieldOfType("Name", typeof(TextFields.FolderRef))));
             }
         }
         
         public TextFields.FolderRef Alias
         {
             get {
-                return ((TextFields.FolderRef)(this.GetFields()["Alias"]));
+                return ((TextFields.FolderRef)(this.GetFieldOfType("Alias", typeof(TextFields.FolderRef))));
             }
         }
         
         public Fields.IntegerField Position
         {
             get {
-                return ((Fields.IntegerField)(this.GetFields()["Position"]));
+                return ((Fields.IntegerField)(this.GetFieldOfType("Position", typeof(Fields.IntegerField))));
             }
         }
 
